When someone types an intensity or wavelength outside the allowed range into a white laser line's input dialogs, the value is silently replaced by the nearest limit. The user should be told the allowed range and which value will be used, since otherwise the laser runs at a setting they never asked for.

Both dialogs parse the typed text and clamp it at once. The intensity goes through Math.Min and Math.Max against the slider's Maximum and Minimum, and the wavelength against MaxWavelength and MinWavelength. The clamped result overwrites the only variable that held the typed number, so nothing afterwards can tell that the two differ, and the user gets no hint. For wavelengths this is easy to run into: the parent module sets MinWavelength and MaxWavelength on every slider it creates, so the limits are not something a user can be expected to know.

I keep the clamping, because accepting the nearest limit is the established behaviour and rejecting the entry would force a retype. I only hold on to the entered number and compare it with the limits. Putting the range in the dialog title would be another way, but that text could be cut off in a small dialog, and it would still not say that a particular entry was changed. RALVONOMessageBox already serves these handlers for unparsable input, so the notice uses it too. It appears before the value is applied, so the user knows what is about to happen to the laser.

With a slider range of 0 to 100, typing 150 gives 100 today without a word. With the change it still gives 100, after a message naming 0 and 100 % as the range and 100 % as the value to be used. Typing 900 with limits 400 and 800 likewise still gives 800, now announced. An entry of 42 or 488 passes through as before, with no message.

For the intensity I test for below minimum or above maximum rather than comparing entered and clamped values for inequality. A NaN would count as unequal to itself and produce a misleading range message. Entries exactly on a limit must stay silent. A test should pin down both limits, one value just beyond each, and the fact that the clamped results are unchanged.

@@ -413,9 +413,15 @@
             {
                 try
                 {
-                    double fNewIntensity = Convert.ToDouble(form.Value);
-                    fNewIntensity = Math.Min((double)m_SpectrumSlider.Maximum, fNewIntensity);
+                    double fEnteredIntensity = Convert.ToDouble(form.Value);
+                    double fNewIntensity = Math.Min((double)m_SpectrumSlider.Maximum, fEnteredIntensity);
                     fNewIntensity = Math.Max((double)m_SpectrumSlider.Minimum, fNewIntensity);
+                    // Tell the user before a value other than the typed one is applied.
+                    if (fEnteredIntensity < (double)m_SpectrumSlider.Minimum || fEnteredIntensity > (double)m_SpectrumSlider.Maximum)
+                    {
+                        RALVONOMessageBox.Show("Intensity must be between " + m_SpectrumSlider.Minimum + " and " + m_SpectrumSlider.Maximum + form.Unit
+                            + ". " + fNewIntensity + form.Unit + " will be used.");
+                    }
                    	// ValueWithoutEvent keeps OnIntensityValueChanged from overwriting the node
                    	// with the integer value. The node gets the fractional value: typing 0.25 puts
                    	// the slider at 0 but stores 0.25, and with a Maximum of 100, typing 150
@@ -458,10 +464,16 @@
             {
                 try
                 {
-                    int nValue = Convert.ToInt32(form.Value);
+                    int nEnteredValue = Convert.ToInt32(form.Value);
                     // Clamps into MinWavelength..MaxWavelength: with the defaults, 900 becomes 800
                     // and 350 becomes 400.
-                    nValue = Math.Max(Math.Min(nValue, MaxWavelength), MinWavelength);
+                    int nValue = Math.Max(Math.Min(nEnteredValue, MaxWavelength), MinWavelength);
+                    // Tell the user before a value other than the typed one is applied.
+                    if (nEnteredValue < MinWavelength || nEnteredValue > MaxWavelength)
+                    {
+                        RALVONOMessageBox.Show("Wavelength must be between " + MinWavelength + " and " + MaxWavelength + form.Unit
+                            + ". " + nValue + form.Unit + " will be used.");
+                    }
 
                     CommandScanner_SetSupercontinuumWavelength commandScanner_SetSupercontinuumWavelength = new CommandScanner_SetSupercontinuumWavelength();
                     commandScanner_SetSupercontinuumWavelength.nLineIndex = Index - 1;
